Pressing resume on the pause popup restarts the game in the same instant the popup goes away, so the player is thrown back into live play with no time to find their place. We want a short count-in shown over the still-paused game, with the rest of the popup out of sight, and play resuming only when it ends. While it runs, the popup's sound, navigation and resume actions should do nothing. Showing the popup again must always start clean. Popups that have no count pictures assigned must keep resuming at once, as they do today.

OnContinue is two calls today: GameContinue and then Close. Its own comment says the order is deliberate, so that the game is already running before the popup is dismissed. The effect for the player is abrupt. The finger is still on the resume button, the popup still covers the middle of the screen, and the game is moving again. A pause menu is the one place that knows a resume is about to happen, so the pause before play belongs here.

What I want is a delay between the request to continue and the GameContinue call, with something on screen that tells the player how long is left. The order of GameContinue and Close stays exactly as it is; only the moment at which the pair runs moves. I therefore put the pair into its own small method, resumeNow, which both the immediate path and the counted path end in, and I keep the comment about the order with it.

The first question is what drives the count. A coroutine suits this best, because the steps are strictly sequential: show a picture, wait, show the next, then resume. An Update method with a timer and an index would spread the same sequence over several fields and run on every frame the popup exists. The class already has an Awake and inspector fields, so its base is probably a MonoBehaviour, and StartCoroutine should be available without anything new.

The second question is which clock to use. The game is paused while this popup is up, and the usual way to do that is to set the time scale to zero. I have not confirmed that the base popup does so, but a wait on scaled time would then never finish and the player would be stuck. Unscaled time is right in both cases: it runs normally when the scale is zero, and it matches scaled time when the scale is one.

Unscaled time has a trap of its own. If the application goes to the background during the count, the first frame after it returns may report a delta of many seconds, and the whole count would vanish just when the player needs it. I cap what a single frame may contribute at 0.1 seconds. A device running below ten frames per second would then count a little slowly, which is harmless compared with skipping the count.

The pictures come from the inspector, in the same way as BannerList. CountSprites holds them in display order, CountImage shows them and CountStepSeconds says how long each stays, with one second as the default. The number of steps is simply the length of the array, so a designer can have three steps or five without touching code. I prefer this to a text label, because the popup already works with sprites and a label would bring in a font and a format.

Existing prefabs have none of these fields filled in, and they have to go on working. So canCount asks for an image, at least one sprite and a positive step length, and when any of these is missing OnContinue goes straight to resumeNow. It also asks that the component be active and enabled, because Unity refuses to start a coroutine on an inactive object. UIManager holds this popup in a public field, so a call from outside at an odd moment is possible, and such a call should still resume as it does now.

A count is of little use if the panel still hides the game. I considered deactivating the buttons or their parent, but the resume button would then be switched off in the middle of its own click, which could upset whatever press feedback it has. An optional CanvasGroup avoids that: setting its alpha to zero makes the body invisible and leaves every object active. The group keeps blocking raycasts, so taps do not fall through to whatever sits below the popup. CountImage has to sit outside that group, or it would disappear with the rest, and the field comment says so.

Since the buttons are invisible but still alive, a stray tap could press one. If OnRetry went through during the count, the coroutine might still call GameContinue and Close afterwards, on top of a restart. So OnGoTitle, OnGoCollection, OnGoStageSelect and OnRetry return early while a count is running, and so do the two sound handlers. A second OnContinue is ignored as well, so that two counts never run side by side. The guards for navigation sit in the public methods, which covers a click and a direct call alike.

The guard needs a condition that cannot get stuck. A plain flag would stay true if the popup were deactivated halfway, because Unity drops the coroutine and nothing would clear the flag. I derive IsCounting from the stored coroutine together with isActiveAndEnabled, so a popup that has been switched off never reports a running count. The coroutine clears its own reference just before it resumes, so anything that GameContinue or Close sets off sees an idle popup.

ShowEvent is where everything is put back. It calls stopCount before its present work, which stops any leftover coroutine, hides CountImage and sets the body back to full alpha. I do not restore the alpha at the end of the count, because if Close plays an animation the panel would flash up over a game that has just started. The next showing is the right time for it. If the base popup ever fades the same CanvasGroup itself, the two would compete, so BodyGroup should be a group of its own.

Take a popup with three entries in CountSprites and the default step of one second. Under the present lines OnContinue calls GameContinue and Close in the same call, so the delay is zero. Under the new lines it shows entry 0, then 1, then 2, and makes the two calls after about three seconds. If one frame in the middle reports five seconds, only 0.1 of them is counted. With CountSprites empty, the new lines make both calls at once, just as now.

One case still has to be checked. If other code calls Close directly during the count, the outcome depends on how the base popup closes. If it deactivates the object at once, the coroutine dies with it and GameContinue is not called from here, which is also what a direct Close amounts to today. If it closes with an animation first, the count could finish during that time and resume the game. That seems acceptable to me, but whoever handles a back key should know about it.

A test should pin down four things. With no sprites assigned, OnContinue resumes and closes in the same call. With sprites and a time scale of zero, the game stays paused until every step has passed and then resumes once, even when OnContinue is called twice. OnRetry and the sound buttons have no effect during the count and work again after the next showing. And hiding the popup halfway, then showing it again, gives a visible body, no count picture and buttons that respond.

@@ -4,8 +4,11 @@
  * and GameContinue. Each time the popup is shown, ShowEvent sets the banner sprite from
  * CommonState.DisplayBanner and refreshes the BGM and effect icons from the stored states. The
  * sound buttons first toggle the state in CommonState and then redraw the icon from the new value.
- * The BGM button also starts the lobby music or stops playback.
+ * The BGM button also starts the lobby music or stops playback. When count sprites are assigned,
+ * resuming first counts in over the paused game, and the sound, navigation and resume actions do
+ * nothing until the count ends.
  */
+using System.Collections;
 using UnityEngine;
 using SelvaTec.Component;
 using SelvaTec.Common;
@@ -32,9 +35,27 @@
         public Sprite[] SoundSprite; // BGM & 효과음 실제 사운드 스프라이트
         public Image BannerImage; // 광고 배너
         public Sprite[] BannerList; //광고 배너 리스트
+        public CanvasGroup BodyGroup; //카운트 중에 숨길 팝업 본체 (없어도 됨)
+        public Image CountImage; //이어하기 카운트 이미지 (BodyGroup 바깥에 배치)
+        public Sprite[] CountSprites; //카운트 스프라이트, 표시 순서대로 (비어있으면 바로 이어하기)
+        public float CountStepSeconds = 1f; //카운트 한 단계의 시간(초)
         #endregion
 
+        // The most time a single frame may take off the count, so that returning from the
+        // background does not skip it.
+        const float MaxCountFrame = 0.1f;
+
         bool isFirst = true;
+        Coroutine countRoutine = null;
+
+        /// <summary>
+        /// Deactivating the popup kills the coroutine without clearing countRoutine, so the active
+        /// state is checked as well.
+        /// </summary>
+        bool IsCounting
+        {
+            get { return countRoutine != null && isActiveAndEnabled; }
+        }
 
         #region unityEngine
         void Awake()
@@ -54,6 +75,9 @@
 
         protected override void ShowEvent()
         {
+            // A count that was cut short, or the hidden body it leaves behind, must not carry over.
+            stopCount();
+
             if(isFirst)
             {
                 isFirst = false;
@@ -70,12 +94,18 @@
 
         private void EffectSoundBtn_OnClickEvent() //이펙트 사운드를 수정
         {
+            if(IsCounting)
+                return;
+
             CommonState.UpdateEffectState();
             updateSoundImage(EffectImage, CommonState.EFFECTState);
         }
 
         private void BGMSoundBtn_OnClickEvent() //BGM 사운드를 수정
         {
+            if(IsCounting)
+                return;
+
             CommonState.UpdateBGMState();
 
             // The state is read after the toggle, so a BGM that was off is now on and the lobby
@@ -142,6 +172,9 @@
         /// </summary>
         public void OnGoTitle()
         {
+            if(IsCounting)
+                return;
+
             GoMain();
         }
 
@@ -150,6 +183,9 @@
         /// </summary>
         public void OnGoCollection()
         {
+            if(IsCounting)
+                return;
+
             GoCollection();
         }
 
@@ -158,6 +194,9 @@
         /// </summary>
         public void OnGoStageSelect()
         {
+            if(IsCounting)
+                return;
+
             GoStageSelect();
         }
 
@@ -166,18 +205,92 @@
         /// </summary>
         public void OnRetry()
         {
+            if(IsCounting)
+                return;
+
             Retry();
         }
 
         /// <summary>
-        /// 이어하기
+        /// 이어하기 (카운트 스프라이트가 있으면 카운트 후에 재개)
         /// </summary>
         public void OnContinue()
+        {
+            if(IsCounting)
+                return;
+
+            if(canCount())
+                countRoutine = StartCoroutine(countAndResume());
+            else
+                resumeNow();
+        }
+
+        void resumeNow()
         {
             // GameContinue runs before Close, so the game is resumed before the popup is
             // dismissed.
             GameContinue();
             Close();
         }
+
+        /// <summary>
+        /// Without a complete count setup, or on an inactive popup, the game resumes at once.
+        /// </summary>
+        bool canCount()
+        {
+            return isActiveAndEnabled
+                && CountImage != null
+                && CountSprites != null
+                && CountSprites.Length > 0
+                && CountStepSeconds > 0f;
+        }
+
+        /// <summary>
+        /// Shows each count sprite in turn and then resumes the game. It runs on unscaled time, so
+        /// it also advances while the time scale is 0.
+        /// </summary>
+        IEnumerator countAndResume()
+        {
+            setCountView(true);
+
+            for(int i = 0; i < CountSprites.Length; i++)
+            {
+                CountImage.sprite = CountSprites[i];
+
+                float remain = CountStepSeconds;
+                while(remain > 0f)
+                {
+                    yield return null;
+                    remain -= Mathf.Min(Time.unscaledDeltaTime, MaxCountFrame);
+                }
+            }
+
+            // The body stays hidden until the next ShowEvent, so it does not flash up while the
+            // popup closes.
+            countRoutine = null;
+            CountImage.enabled = false;
+            resumeNow();
+        }
+
+        void stopCount()
+        {
+            if(countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+
+            setCountView(false);
+        }
+
+        void setCountView(bool isOn)
+        {
+            if(CountImage != null)
+                CountImage.enabled = isOn;
+
+            // Only the alpha changes: the hidden body still blocks taps on whatever is below it.
+            if(BodyGroup != null)
+                BodyGroup.alpha = isOn ? 0f : 1f;
+        }
     }
 }
